Confirming a boast in the friend list does not actually boast. After the confirm popup, the loading overlay appears and nothing sends the boast point request, so the overlay never closes and the friend is never credited. The request, where it does run, ignores failures: the overlay closes silently, the button state is not restored, and nothing tells the player. A second tap or callback can also start the same boast twice. Confirming should credit the row's friend once. Success should behave as today. A failure should tell the player and leave the boast available to retry.

Today the row's boast flow has three steps. OnBoastButton builds the confirm text from the friend's name and opens the reward OK/Cancel popup with SendBoast as the confirm action. SendBoast checks that userid is set and shows the loading overlay with the "Boast.TryBoast" text. The send_boast_point call sits in the private callback that takes a Hashtable result. That callback posts friend_id = userid and calls HandleBoastSucceed("TryBoastSucceedPopup") on success. On error it only calls CloseEntityAllOverlayPanels.

The real gap is between SendBoast and that callback. SendBoast shows the overlay and returns, and nothing in this class starts the request afterwards. As far as this row is concerned, confirming leaves the player behind an overlay that no code path here closes, and the friend never gets CheckBoast set. Take friend "A" with chk false. Today the player taps boast and confirms, sees "Boast.TryBoast" with A's name, and then nothing more happens. After the change, confirming records A as the in-flight boast, disables the button and calls send_boast_point with friend_id "A".

The error branch has a quieter problem. When send_boast_point fails, the overlay closes and nothing else happens. The player gets no message, and the button keeps whatever state it had. The success branch, by contrast, shows a "Boast."-prefixed alert. I want the failure side to mirror it: close the overlay, show "Boast.TryBoastFailedPopup", and put the button back to what SetItemInfo decided. For a friend who was not already boasted, that means enabled again so the player can retry. The friend must not be marked with CheckBoast on failure, and the list must not be rebuilt, because nothing changed on the server.

Nothing stops a double send either. SendBoast is public, and the confirm popup and the separate callback can both lead to the request. Because the button is not disabled while the request runs, a quick second tap opens another confirm. I want one boast in flight per row. I will track it with a field holding the friend id the request was sent for, null when idle. OnBoastButton, SendBoast and the callback all return early when it is set.

Capturing the id at send time also fixes a subtler issue. HandleBoastSucceed currently reads userid when the response arrives, while the request body reads it when the request is built. BoastFriendListController calls SetItemInfo on list items and sets Count by index, so these rows are probably rebound when the list is rebuilt. If this row were rebound to friend "B" while A's request was still pending, the old success path would mark B with CheckBoast and disable B's button, even though A is the friend that was credited. Storing the pending id and using it in the request and in the CheckBoast loop keeps the credit on A. The button logic in HandleBoastSucceed then disables the row only if it still shows the boasted friend. Otherwise it restores the state saved for the new friend.

That state has to be remembered. Today SetItemInfo maps chk straight onto SetButtonEnable and forgets it, so a failure handler would not know whether to re-enable the button. I will keep chk in a field, alreadyBoasted, and collapse the if/else into one SetButtonEnable call. It enables the button only when chk is false and no boast is pending. For a caller passing chk = true, the result is the same as today: disabled. With chk = false and no pending boast, the button is enabled, also as today. The only difference is that a row rebound during a request stays disabled until the response arrives.

I considered leaving SendBoast alone and only fixing the error branch of the existing callback. That would still leave the confirm path going nowhere, which is the main defect. I also considered removing the callback and putting the API call inline in SendBoast. The callback is private but takes a Hashtable result, which suggests it is probably invoked by name from outside the usual call graph. So I keep it. It will claim the pending slot for the current userid when idle, disable the button and go through the same request path. A separate private method builds the send_boast_point call from the pending id. The API name and the friend_id parameter stay exactly as they are, so the server sees the same request.

HandleBoastSucceed keeps its contract. It closes the overlays, shows "Boast." + popupName, sets CheckBoast on the matching FriendModel and asks BoastFriendListController to rebuild, which drops the friend. The changes are that it clears the pending id first, compares against the captured id instead of the live userid, and only calls OnItemListChanged when GetComponentInChildren actually found a controller. That lookup goes through transform.root, and if the response arrives after the list has been torn down, calling into a missing controller would throw in the middle of the success handling. Skipping the rebuild in that case loses nothing, because CheckBoast is already set on the model and the next build will honour it.

There is a second edge case in OnBoastButton. It indexes FriendsStorage with userid, and userid is only assigned inside SetItemInfo's view check. A tap on a row that never received a view would pass null. With the early return for a null userid, a pending boast or an already-boasted row, the confirm popup opens only when a send can actually follow. SendBoast repeats the same checks because it is public and can be reached by other means.

The header comment at the top describes the flow as confirm, then SendBoast, then a successful send_boast_point call. That stays roughly true, but it does not mention failure handling or the single in-flight rule, so I will rewrite those sentences. The comment above the chk handling also has to say that a pending boast keeps the button disabled. The comment on the callback describing the error branch as only clearing the overlay becomes false and moves, reworded, onto the new request method.

Here is an example of the failure path. Friend "A", chk false. The player taps and confirms. The pending id becomes "A", the button is disabled and the overlay is shown. The server returns an error. HandleBoastFailed clears the pending id, closes the overlays, shows "Boast.TryBoastFailedPopup" and calls SetButtonEnable(!alreadyBoasted), which is SetButtonEnable(true). A's CheckBoast stays false and the list is not rebuilt. Under the present code the same error leaves the button as it was and shows nothing.

One outside dependency remains. The "Boast.TryBoastFailedPopup" key needs an entry in the localized text data, probably next to "Boast.TryBoastSucceedPopup", or the alert will show whatever TextManager returns for a missing key. That still has to be checked and added with this work.

A test should cover several things. Confirming sends exactly one send_boast_point with the row's friend id, and a second SendBoast or callback while pending sends nothing. On success, only the captured friend gets CheckBoast, even if SetItemInfo rebinds the row mid-request. On failure, no friend is marked, the overlay closes, and the button returns to enabled for chk false or stays disabled for chk true. SetItemInfo with chk true and false, outside a pending boast, still produces the same button state as before.

@@ -1,9 +1,12 @@
 /*
  * Controls one row of the boast list. Init collects every friend with a non-negative score.
  * SetItemInfo adds the player's own entry at the previous score, sorts the whole set and shows the
- * row friend's 1-based rank. The boast button leads through a confirm popup to SendBoast. After a
- * successful send_boast_point call, HandleBoastSucceed marks that friend as boasted and has
- * BoastFriendListController rebuild, which drops the friend from the list.
+ * row friend's 1-based rank. The boast button leads through a confirm popup to SendBoast, which
+ * disables the button, shows the loading overlay and calls send_boast_point for the row friend.
+ * Only one boast per row is in flight at a time. After a successful call, HandleBoastSucceed marks
+ * that friend as boasted and has BoastFriendListController rebuild, which drops the friend from
+ * the list. After a failed call, HandleBoastFailed closes the overlay, shows an alert and restores
+ * the button so the boast can be retried.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,16 @@
         private string userid;
         
         /// <summary>
+        /// Friend id the in-flight send_boast_point call was made for; null when no boast is pending.
+        /// </summary>
+        private string pendingBoastUserId;
+        
+        /// <summary>
+        /// chk from the last SetItemInfo call, used to restore the button after a boast finishes.
+        /// </summary>
+        private bool alreadyBoasted;
+        
+        /// <summary>
         /// Ranking set built from the friends storage in Init and extended by SetItemInfo.
         /// </summary>
         private List<RankingItem> rankingItems = new List<RankingItem>();
@@ -95,14 +108,9 @@
             if (friendBoastListItemView != null)
             {
                 // chk is true when the friend is already in the boasted list, and the button is
-                // then disabled.
-                if (chk == true)
-                {
-                    friendBoastListItemView.SetButtonEnable(false);
-                }else
-                {
-                    friendBoastListItemView.SetButtonEnable(true);
-                }
+                // then disabled. The button also stays disabled while a boast is in flight.
+                alreadyBoasted = chk;
+                friendBoastListItemView.SetButtonEnable(!chk && pendingBoastUserId == null);
                 
                 friendBoastListItemView.SetItemInfo(userid);
                 
@@ -123,6 +131,10 @@
         
         public void OnBoastButton()
         {
+            if (userid == null || pendingBoastUserId != null || alreadyBoasted)
+            {
+                return;
+            }
             
             // The friend's display name is looked up in the friends storage by userid and fills
             // the Boast.Contents format. Confirming the popup calls SendBoast.
@@ -135,22 +147,54 @@
         
         public void SendBoast()
         {
-            if(userid != null)
-            {
+            if(userid != null && pendingBoastUserId == null && !alreadyBoasted)
+            {
+                pendingBoastUserId = userid;
+                
+                if (friendBoastListItemView != null)
+                {
+                    friendBoastListItemView.SetButtonEnable(false);
+                }
+                
                 PopupUtil.ShowLoadingOverlayPopupText (string.Format(TextManager.Instance["Boast.TryBoast"], ModelManager.Instance.FriendsStorage[userid].Name));
+                
+                RequestBoastPoint();
             }
         }
         
         private void OnKakaoBoastSucceed(System.Collections.Hashtable result)
         {
         
-            // Credits the boast on the server for this friend; the error branch only clears the
-            // loading overlay.
+            // Credits a boast for the row friend made outside the confirm popup, unless a boast
+            // from this row is already in flight.
+            if (pendingBoastUserId != null || userid == null)
+            {
+                return;
+            }
+            
+            pendingBoastUserId = userid;
+            
+            if (friendBoastListItemView != null)
+            {
+                friendBoastListItemView.SetButtonEnable(false);
+            }
+            
+            RequestBoastPoint();
+        }
+        
+        /// <summary>
+        /// Credits the boast on the server for the friend in pendingBoastUserId. Success goes to
+        /// HandleBoastSucceed and any error to HandleBoastFailed.
+        /// </summary>
+        private void RequestBoastPoint()
+        {
+            string friendId = pendingBoastUserId;
+            
             ApiManager.Instance.CallApi(
                 "send_boast_point",
                 new System.Collections.Hashtable()
                 {
-                    {"friend_id", userid}
+                    {"friend_id", friendId}
                 },
                 (datas) =>
                 {
@@ -158,7 +202,7 @@
                 },
                 (code, message, param) =>
                 {
-                    GUIController.Instance.CloseEntityAllOverlayPanels();
+                    this.HandleBoastFailed("TryBoastFailedPopup");
                 }
             );
         }
@@ -172,11 +216,24 @@
         /// </summary>
         private void HandleBoastSucceed(string popupName)
         {
+            string boastedUserId = pendingBoastUserId;
+            pendingBoastUserId = null;
+            
             GUIController.Instance.CloseEntityAllOverlayPanels();
             
             PopupUtil.ShowAlertPopupTextKey("Boast." + popupName);
             
-            friendBoastListItemView.SetButtonEnable(false);
+            // The row may have been rebound to another friend while the request was in flight;
+            // it stays disabled only if it still shows the boasted friend.
+            if (userid == boastedUserId)
+            {
+                alreadyBoasted = true;
+            }
+            
+            if (friendBoastListItemView != null)
+            {
+                friendBoastListItemView.SetButtonEnable(!alreadyBoasted);
+            }
             
             BoastFriendListController bfc = gameObject.transform.root.GetComponentInChildren<BoastFriendListController> ();
             List<FriendModel> friends = ModelManager.Instance.FriendsStorage.Friends;
@@ -185,13 +242,34 @@
             // below.
             foreach(FriendModel x in friends)
             {
-                if(x.UserId == userid)
+                if(x.UserId == boastedUserId)
                 {
                     x.CheckBoast = true;
                 }
             }
             
-            bfc.OnItemListChanged();
+            if (bfc != null)
+            {
+                bfc.OnItemListChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Clears the in-flight boast, shows the alert whose key is popupName appended to Boast.
+        /// and restores the button so the boast can be retried. The friend is not marked as boasted.
+        /// </summary>
+        private void HandleBoastFailed(string popupName)
+        {
+            pendingBoastUserId = null;
+            
+            GUIController.Instance.CloseEntityAllOverlayPanels();
+            
+            PopupUtil.ShowAlertPopupTextKey("Boast." + popupName);
+            
+            if (friendBoastListItemView != null)
+            {
+                friendBoastListItemView.SetButtonEnable(!alreadyBoasted);
+            }
         }
         
     }
